In the schedule, a task bar's view model only announces changes to its id and its completed state. If the title, start date, end date, colour or selected state of an existing item is changed, nothing listening to that item finds out, so a bar already on screen can keep showing the old value until everything is rebuilt.

These five values should announce their changes under their own property names, once per real change and not when the same value is assigned again. Reading and setting them must otherwise work as it does now.

The header comment states the situation plainly: only TfsId and IsCompleted go through OnPropertyChanged, and every other property is a plain auto-property. Title, StartDate, EndDate, Color and IsSelected are all declared with a bare get and set, so an assignment lands in the hidden backing field and nobody is told. The class derives from ViewModel and has access to its notification method, so the means are there; these properties simply do not use them.

Take an item whose Title is "Design" and is then set to "Design review". Under the present lines the getter returns "Design review" afterwards, but no notification is raised, so a listener that copied "Design" into a text element keeps it. Under the new lines the same assignment stores the text and raises "Title" once. Setting "Design review" a second time stores it again and raises nothing.

I pick these five because they describe the task or the user's interaction with it, and they can reasonably change while the item is alive. The schedule's drawing code reads the title, the colour and both dates from the item when it builds a bar, so these are values a person actually sees. Selection is the typical state that flips back and forth on an existing object. TaskId is an identity, and StartVisible and EndVisible depend on how the bar falls in the displayed period, so they probably only change when the layout is computed afresh. I leave those plain, and IsIdVisible too, since it looks like a display setting applied when items are built.

Writing out a comparison, an assignment and a call in each of five setters would work, but it would repeat the same few statements with only the names differing, and a mistyped comparison in one of them would be easy to miss. A small private generic method, SetAndNotify, holds that rule once, and each setter passes its backing field by reference along with its property name. The names stay string literals, in keeping with how the class names its properties elsewhere. I do not touch TfsId and IsCompleted, which the header already describes as notifying; moving them over would be tidying, not part of this need.

The method has to handle a string, DateTime, int? and bool. EqualityComparer<T>.Default covers all of them, including null, and it comes from System.Collections.Generic, which the class must already import for its List property. For Color this means null and 0 are different values: going from no colour to 0 raises "Color", while assigning null to an item that has no colour raises nothing. A null Title is likewise just another value.

DateTime needs some care. Its equality compares ticks and ignores Kind, so a setter that returned early on equal values would silently discard an assignment that differs only in Kind. Today's auto-property stores whatever it is given. To keep that, the method works out whether the value differs, always stores it, and only then decides whether to notify. Storing before notifying also matters to listeners, because a handler that reads the property back has to get the new value.

Existing callers are unaffected in how they compile or what they read. The five properties keep their names, types and public accessors, so the object initializer that creates items still works, and a fresh item still starts with a null title, a null colour and default dates. What is new is that such assignments can raise notifications during construction. Nobody can have subscribed yet at that point, and I expect the base method copes with having no subscribers, though that should be checked.

There are limits to what this achieves. The drawing code reads values straight from the item when it builds a bar, so a bar does not repaint itself merely because the item speaks up; a view has to listen or bind for that. Changing EndDate also does not recompute VisibleLengthInDays or any other layout number. The item holds values set from outside, and it does not know the displayed period it would need to work those out. The header comment has to list the new set of notifying properties, otherwise it becomes false.

Tests should subscribe to an item and record the names raised. Moving EndDate from 10 March to 12 March and then assigning 12 March again should give exactly one "EndDate", where today it gives none. IsSelected set to true, true and false should give two. Color from null to 0 should give one. One more case should assign a StartDate with equal ticks but a different Kind and check that the new Kind is read back without a notification, since that is the behaviour a later simplification is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * View model for one task bar in the schedule, holding its id, dates, layout values and commands,
- * all set from outside. Only TfsId and IsCompleted raise change notifications through the base
- * ViewModel's OnPropertyChanged. Every other property is a plain auto-property, so changing it
- * raises no notification.
+ * all set from outside. Title, TfsId, StartDate, EndDate, Color, IsSelected and IsCompleted raise
+ * change notifications through the base ViewModel's OnPropertyChanged. Every other property is a
+ * plain auto-property, so changing it raises no notification.
  */
 using Velrevio.Common;
 using System;
@@ -16,7 +16,13 @@
     {
         private string _TfsId;
         public Guid TaskId { get; set; }
-        public string Title { get; set; }
+
+        private string _Title;
+        public string Title
+        {
+            get { return _Title; }
+            set { SetAndNotify(ref _Title, value, "Title"); }
+        }
 
         public string TfsId
         {
@@ -40,11 +46,36 @@
             }
         }
 
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
+        private DateTime _StartDate;
+        public DateTime StartDate
+        {
+            get { return _StartDate; }
+            set { SetAndNotify(ref _StartDate, value, "StartDate"); }
+        }
+
+        private DateTime _EndDate;
+        public DateTime EndDate
+        {
+            get { return _EndDate; }
+            set { SetAndNotify(ref _EndDate, value, "EndDate"); }
+        }
+
         public bool IsIdVisible { get; set; }
-        public int? Color { get; set; }
-        public bool IsSelected { get; set; }
+
+        private int? _Color;
+        public int? Color
+        {
+            get { return _Color; }
+            set { SetAndNotify(ref _Color, value, "Color"); }
+        }
+
+        private bool _IsSelected;
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            set { SetAndNotify(ref _IsSelected, value, "IsSelected"); }
+        }
+
         public bool StartVisible { get; set; }
         public bool EndVisible { get; set; }
         public bool _IsCompleted;
@@ -74,6 +105,16 @@
         public ICommand MoveTaskToRowCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand ArchiveCommand { get; set; }
+
+        // Raises propertyName only on an actual change. The value is stored either way, because
+        // DateTime equality ignores Kind and an equal date may still carry a different one.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(propertyName);
+        }
         
     }
 }
